When the space station screen opens, nothing in the code decides which of its six sub-panels is visible. Until the player presses a tab, each panel keeps whatever active state was saved in the prefab, so a prefab saved carelessly opens with an empty screen or with several panels on top of each other. A newly opened screen should always start with exactly one panel, the first tab's. If other code selects a tab right after opening, that choice must stand. Pressing a tab should keep working as it does today, and a screen that is already open should keep its current panel.

The tab handlers already hold the rule this screen needs: one panel active, five inactive. Each of OnTab1 to OnTab6 sets all six states explicitly, so after any press the result is known whatever came before. The gap is the time before the first press. Start hooks the tab buttons to their handlers; it doesn't apply the rule once itself. The comment at the top of the class admits as much when it says the panels keep the active state the prefab gives them.

That makes the first view of the screen a side effect of how someone last saved the prefab. A person working on the task panel naturally switches it on and the others off, or leaves two on to compare them. Nothing complains, and the screen then opens that way for players until they touch a tab. The cause is a missing initial selection, so the cure belongs in this class and not in a convention about how the prefab is saved.

Take a prefab saved with gaincardpanel and taskpanel both active and the other four inactive. Under the present lines the screen opens with both showing, and they overlap if they share the same area, which they probably do. Pressing the third button runs OnTab3, which leaves only topuppanel active, and from then on all is well. With the new lines, Start leaves gaincardpanel active and turns taskpanel off, so the player sees one panel from the beginning. The third button then gives the same result as before.

The opposite case is a prefab saved with all six inactive. Today the player gets a screen without any panel and has to guess that a tab must be pressed. With the new lines gaincardpanel comes on in Start. If the prefab already has only gaincardpanel active, the opening state is identical before and after. A prefab deliberately saved with a different single panel active does change: it now opens on the first tab's panel. That is the intended difference, because the first tab is the only default the class itself can justify.

The simplest form would be to call OnTab1 unconditionally from Start, but that has a trap. Unity runs Start some time after the object is created, not during creation. Code that opens the screen and immediately calls OnTab3 on it would have its choice overwritten when Start finally runs. Today that sequence works, since Start leaves the panels alone, so an unconditional default would trade one bug for another.

I therefore keep a small private flag, panelchosen, which is false on a new object and becomes true whenever a panel is selected. Start applies the default only while the flag is false. For the sequence of opening and then calling OnTab3, the handler sets the flag and activates topuppanel; Start later finds panelchosen true and does nothing to the panels. For a plain opening the flag is still false, and gaincardpanel is chosen.

Awake is the other candidate, because it normally runs during instantiation and would let a later OnTab3 win without any flag. I prefer not to use it. The shared Instance is probably not assigned until instantiation has returned, and at least one panel uses it, since AddCapatityPanel calls UISpaceStation.Instance.UpdateMoney(). Switching panels on at a moment when Instance may still be null invites trouble if a panel ever does such work on activation. Start comes late enough to avoid that, and the flag costs one field.

The flag has to be set by all six handlers, and the default needs the same six activations again. Writing that out would mean a seventh copy of the block and six more assignments that someone can forget, and a forgotten one would bring back the overwritten choice for that tab alone. So I put the rule in one private method, ShowPanel, which takes the game object to show, records that a choice was made and sets each panel active only when it is the given one. The handlers become one call each.

That method must behave as the handlers do now. It visits the panels in the same order, gaincardpanel first and systemsetpanel last, so anything a panel does when switched on or off happens in the same sequence. Comparing game objects gives true for exactly one of the six as long as each field refers to its own object, which the present handlers also need in order to work. The handlers keep their public names and their GameObject parameter, so the button hooks and any direct calls are unaffected.

Reopening needs no extra handling. A screen that is already open is returned as it is, and Start runs only once in an object's life, so its current panel stays. A screen that was closed and opened again is a new object with a fresh flag, and it begins on the first tab's panel. I don't remember the last tab across closings, because nothing here suggests that is wanted.

Several comments become wrong or incomplete. The class comment must stop saying that the prefab decides, the tabbtn comment should mention where a new screen starts, and the comment on Open should state the default and its exception for callers. The comment on the handlers warns that a new panel must be hidden in every handler; after this it has to be handled in a single place, and ShowPanel should carry that advice.

A test should open the screen from a prefab with all panels inactive, and again with two active, let Start run, and check that only gaincardpanel is active. It should also call OnTab3 straight after opening and check that topuppanel is still the only active panel once Start has run. Finally, each of the six handlers should leave exactly its own panel active. One point to check in the running game is whether a frame can be drawn before Start, which could briefly show the prefab's state.

@@ -1,9 +1,9 @@
 /*
  * Shows the player's gold and diamonds and switches between six sub-panels. Each tab handler
  * activates one panel and deactivates the other five, so the panel on screen depends only on the
- * last tab pressed. Before any tab is pressed, the panels keep the active state the prefab gives
- * them. Back closes the screen and opens the main table, and Open and Close keep one screen in
- * Instance.
+ * last tab pressed. If no tab has been chosen by the time Start runs, Start shows the first tab's
+ * panel, whatever active states the prefab gives the panels. Back closes the screen and opens the
+ * main table, and Open and Close keep one screen in Instance.
  */
 using UnityEngine;
 using Codeplex.Data;
@@ -17,7 +17,7 @@
 	public UIImageButton backbtn;
 	/// <summary>
 	/// Tab i (0 to 5) opens the i-th panel field below, in declaration order, so at least six
-	/// buttons are required.
+	/// buttons are required. A new screen starts on the panel of tab 0.
 	/// </summary>
 	public UIButton[] tabbtn;
 	public GainCardPanel gaincardpanel;
@@ -26,6 +26,10 @@
 	public AddCapatityPanel addcapatitypanel;
 	public ActivityPanel activitypanel;
 	public SystemSetPanel systemsetpanel;
+	/// <summary>
+	/// True once a panel has been selected, so Start does not override a tab chosen before it runs.
+	/// </summary>
+	private bool panelchosen = false;
 
 	void Start ()
 	{
@@ -40,6 +44,8 @@
 		UIEventListener.Get(tabbtn[3].gameObject).onClick = OnTab4;
 		UIEventListener.Get(tabbtn[4].gameObject).onClick = OnTab5;
 		UIEventListener.Get(tabbtn[5].gameObject).onClick = OnTab6;
+
+		if(!panelchosen) ShowPanel (gaincardpanel.gameObject);
 	}
 	
 	void Update ()
@@ -74,63 +80,46 @@
 	}
 
 	/// <summary>
-	/// The tab handlers differ only in which panel they set active; adding a panel means hiding it
-	/// in every handler.
+	/// The tab handlers differ only in which panel they pass to ShowPanel.
 	/// </summary>
 	public void OnTab1(GameObject go)
 	{
-		gaincardpanel.gameObject.SetActive (true);
-		taskpanel.gameObject.SetActive (false);
-		topuppanel.gameObject.SetActive (false);
-		addcapatitypanel.gameObject.SetActive (false);
-		activitypanel.gameObject.SetActive (false);
-		systemsetpanel.gameObject.SetActive (false);
+		ShowPanel (gaincardpanel.gameObject);
 	}
 	public void OnTab2(GameObject go)
 	{
-		gaincardpanel.gameObject.SetActive (false);
-		taskpanel.gameObject.SetActive (true);
-		topuppanel.gameObject.SetActive (false);
-		addcapatitypanel.gameObject.SetActive (false);
-		activitypanel.gameObject.SetActive (false);
-		systemsetpanel.gameObject.SetActive (false);
+		ShowPanel (taskpanel.gameObject);
 	}
 	public void OnTab3(GameObject go)
 	{
-		gaincardpanel.gameObject.SetActive (false);
-		taskpanel.gameObject.SetActive (false);
-		topuppanel.gameObject.SetActive (true);
-		addcapatitypanel.gameObject.SetActive (false);
-		activitypanel.gameObject.SetActive (false);
-		systemsetpanel.gameObject.SetActive (false);
+		ShowPanel (topuppanel.gameObject);
 	}
 
 	public void OnTab4(GameObject go)
 	{
-		gaincardpanel.gameObject.SetActive (false);
-		taskpanel.gameObject.SetActive (false);
-		topuppanel.gameObject.SetActive (false);
-		addcapatitypanel.gameObject.SetActive (true);
-		activitypanel.gameObject.SetActive (false);
-		systemsetpanel.gameObject.SetActive (false);
+		ShowPanel (addcapatitypanel.gameObject);
 	}
 	public void OnTab5(GameObject go)
 	{
-		gaincardpanel.gameObject.SetActive (false);
-		taskpanel.gameObject.SetActive (false);
-		topuppanel.gameObject.SetActive (false);
-		addcapatitypanel.gameObject.SetActive (false);
-		activitypanel.gameObject.SetActive (true);
-		systemsetpanel.gameObject.SetActive (false);
+		ShowPanel (activitypanel.gameObject);
 	}
 	public void OnTab6(GameObject go)
 	{
-		gaincardpanel.gameObject.SetActive (false);
-		taskpanel.gameObject.SetActive (false);
-		topuppanel.gameObject.SetActive (false);
-		addcapatitypanel.gameObject.SetActive (false);
-		activitypanel.gameObject.SetActive (false);
-		systemsetpanel.gameObject.SetActive (true);
+		ShowPanel (systemsetpanel.gameObject);
+	}
+
+	/// <summary>
+	/// Activates the given panel and deactivates the other five. A new panel must be added here.
+	/// </summary>
+	void ShowPanel(GameObject panel)
+	{
+		panelchosen = true;
+		gaincardpanel.gameObject.SetActive (panel == gaincardpanel.gameObject);
+		taskpanel.gameObject.SetActive (panel == taskpanel.gameObject);
+		topuppanel.gameObject.SetActive (panel == topuppanel.gameObject);
+		addcapatitypanel.gameObject.SetActive (panel == addcapatitypanel.gameObject);
+		activitypanel.gameObject.SetActive (panel == activitypanel.gameObject);
+		systemsetpanel.gameObject.SetActive (panel == systemsetpanel.gameObject);
 	}
 	/// <summary>
 	/// Clears Instance however the object is destroyed, so the next Open builds a new screen.
@@ -143,7 +132,8 @@
 	public static UISpaceStation Instance;
 	/// <summary>
 	/// Returns the screen already open, or else instantiates the prefab at index 14 of UIManager's
-	/// UI list under the UI root.
+	/// UI list under the UI root. A new screen starts on the first tab's panel unless the caller
+	/// selects a tab before Start runs; a screen already open keeps its current panel.
 	/// </summary>
 	public static UISpaceStation Open()
 	{
